A bag pickup record holds the number of packages and whether they were free, and either value may be missing. There is no supported way to total a pickup history. Anyone who needs totals must add the records up alone, and can easily count packages of unknown kind as paid, or treat a missing count as zero.

We want to total a set of pickup records and get free, paid and unknown-kind packages separately, along with how many records had no count. The property descriptions should explain what a missing value means. Existing fields and the JSON must stay unchanged.

The class describes one pickup: a package count, a subject, a date, a free-package flag and a business unit. Its name speaks of a history, yet nothing here works on more than one record. The descriptions of the two fields that matter most for adding things up are also thin. The count's own description gives only the total number of packages and the flag's only a free package, so neither says what an absent value means, though the class summary does say that a null flag means unknown.

That silence matters because both fields have a missing state besides their ordinary values. A flag can be true, false or missing, and a count can be a number or missing. The obvious way to split packages is to test the flag for true and put everything else on the other side, which quietly turns "we do not know" into "paid". The obvious way to add counts is to replace a missing one with zero, which makes an incomplete history look complete. Neither mistake produces an error, only a wrong figure.

Take four records: 3 packages marked free, 2 marked not free, 4 with no flag, and one marked free with no count. Today there is no total to ask this class for, so a caller has to write the loop. A loop that checks only for true reports 3 free and 6 paid, and nothing reveals that 4 of those 6 are a guess or that one record contributed nothing. With the new method the same input gives 3 free, 2 paid, 4 of unknown kind and 1 record without a count.

I put the entry point on the record class as a static method, Zbroji, which takes any sequence of records and returns a small totals object. The rule for reading a missing value belongs next to the fields it interprets, and a caller who already holds records finds it there. The running sums live in their own class, PovijestPreuzimanjaVrecicaZbroj, with private setters, so a receiver outside the assembly cannot alter a result through its public members. Adding a record is internal, since only the totalling loop needs it.

An alternative would be a helper on the single record that answers "is this paid?". It would still have to return something for the unknown case, and each caller would still write a loop and decide what to do with it. I could also add parameters for subject, business unit and period, but those are plain filters that a caller can apply to the sequence beforehand. Building them in would force choices, such as whether a period includes its last day, that nothing here settles. The method's description says to filter first, and I leave it at that.

The order of the checks matters. A missing count is examined before the flag, so a record with no count goes only into ZapisaBezBroja, whatever its flag says. It adds nothing to any package total, because there is no number to add. A record with a count always lands in exactly one of the three package totals. A recorded zero is a real count, so it adds zero to its total and does not show up as missing. Negative counts are added as they stand, as I have no basis for deciding that they are invalid.

The package totals are long while each record's count is an int, so a long history with large counts does not wrap around. An empty sequence returns all zeros, which is the natural answer for a subject with no pickups. A null sequence fails in the loop, and so does a null entry within it. I prefer that to skipping entries silently, since skipping would bring back the very kind of hidden gap this is meant to expose.

Serialized records should be unaffected. The addition to the record class is a static method, not a property, so it brings no new field to ToJson, and the existing member names and attributes stay as they are. The totals class is a separate type that a record does not refer to. The only new import is the generic collections namespace for the sequence parameter. The two property descriptions gain a line each, in the same language as the existing text, stating what a missing value means and how the totals treat it.

A test should pin down the four-record example with all four figures, since that covers every branch at once. Beyond that I would want an empty sequence giving zeros, a recorded zero not being reported as a missing count, and a record with neither flag nor count raising only ZapisaBezBroja. One case with two counts of 2,000,000,000 should give 4,000,000,000, which guards the choice of long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Ukupan broj paketa vrećica
+        /// Ukupan broj paketa vrećica; null znači da broj nije zabilježen, a ne nula,
+        /// pa se takav zapis u zbroju broji zasebno
         /// </summary>
         [DataMember(Name = "BrojPaketaVrecica", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "BrojPaketaVrecica")]
@@ -36,7 +38,8 @@
         public DateTime? DatumPreuzimanja { get; set; }
 
         /// <summary>
-        /// Besplatni paket
+        /// Besplatni paket; null znači nepoznato,
+        /// pa se takvi paketi u zbroju ne ubrajaju u naplaćene
         /// </summary>
         [DataMember(Name = "BesplatniPaket", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "BesplatniPaket")]
@@ -48,6 +51,22 @@
         [DataMember(Name = "PoslovnaJedinicaId", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "PoslovnaJedinicaId")]
         public int? PoslovnaJedinicaId { get; set; }
+
+        /// <summary>
+        /// Totals a pickup history into free, paid and unknown packages. Filter the records
+        /// beforehand to total a single subject, business unit or period.
+        /// </summary>
+        /// <param name="povijest">Pickup records to total; may be empty</param>
+        /// <returns>Totals over all given records</returns>
+        public static PovijestPreuzimanjaVrecicaZbroj Zbroji(IEnumerable<PovijestPreuzimanjaVrecicaDto> povijest)
+        {
+            var zbroj = new PovijestPreuzimanjaVrecicaZbroj();
+            foreach (var zapis in povijest)
+            {
+                zbroj.Dodaj(zapis);
+            }
+            return zbroj;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -82,4 +101,44 @@
         }
 
     }
+
+    /// <summary>
+    /// Totals over a pickup history; packages of unknown kind are kept apart from paid ones.
+    /// </summary>
+    public class PovijestPreuzimanjaVrecicaZbroj
+    {
+        /// <summary>Packages recorded as free</summary>
+        public long BesplatnihPaketa { get; private set; }
+
+        /// <summary>Packages recorded as not free</summary>
+        public long NaplacenihPaketa { get; private set; }
+
+        /// <summary>Packages whose record does not say whether they were free</summary>
+        public long NepoznatihPaketa { get; private set; }
+
+        /// <summary>Records without a package count, included in none of the package totals</summary>
+        public int ZapisaBezBroja { get; private set; }
+
+        internal void Dodaj(PovijestPreuzimanjaVrecicaDto zapis)
+        {
+            if (zapis.BrojPaketaVrecica == null)
+            {
+                ZapisaBezBroja++;
+                return;
+            }
+
+            if (zapis.BesplatniPaket == null)
+            {
+                NepoznatihPaketa += zapis.BrojPaketaVrecica.Value;
+            }
+            else if (zapis.BesplatniPaket.Value)
+            {
+                BesplatnihPaketa += zapis.BrojPaketaVrecica.Value;
+            }
+            else
+            {
+                NaplacenihPaketa += zapis.BrojPaketaVrecica.Value;
+            }
+        }
+    }
 }
